When a memo or buyer-note operation fails, the bottom panel handles it badly. A failed upload from the two upload menu items leaves the upload button disabled, and a failed upload from the button itself is only logged. A failed memo download on focus escapes the handler and blocks later downloads for that buyer. A failed note update counts as saved, gives a warning with blank names, and is never retried. A note that cannot be read leaves the previous buyer's text showing. Each failure should be reported clearly, and the panel should stay usable and truthful, so sellers don't lose text unknowingly.

The panel holds two kinds of text a seller cares about, the uploadable memo and the buyer note, and both depend on calls that can throw. The success paths read fine. The failure paths do not agree with each other: some have no catch at all, one logs silently, and one catches properly but has already recorded the wrong state. I treat this as one problem, namely what the panel shows and remembers after one of these calls fails.

I start with the uploads. MenuItem_Replace_Click and MenuItem_Before_Click both set btnMemoUpload.IsEnabled to false and then call TradeMemoHelper.UploadMemo. The only line that enables the button again sits in the callback. If the call throws straight away, the callback never runs, the exception leaves the click handler, and the button stays grey. The private UploadMemo method does have a catch that enables the button, but it only writes to the log, so the seller sees no success tip and no explanation either.

Both menu handlers therefore need a catch, and all three routes should give the same message. I put the reporting in one small method, OnMemoUploadFailed, which resets the button, logs the exception and shows an error box with the exception's message. An error box suits this case because the seller has just asked for the upload. The typed memo is left alone, since nothing in the failure path writes to tboxMemo, so a second attempt needs no retyping.

Setting the button to true on every failure would be wrong for the menu items. Nothing in those handlers checks the button first, so a menu click may arrive while the button is already disabled, either because editing is off or because another upload is pending. I remember the state before disabling it and put that state back. With the button enabled beforehand, a throw today leaves it at false, while the new handler returns it to true. With it disabled beforehand, it stays false. In UploadMemo I keep passing true, which is what its catch does now.

Folding the two menu handlers into UploadMemo is tempting, since the bodies are nearly the same. They are not identical, though: the Replace callback shows the tip before re-running InitMemoBasic, and the Before callback does it afterwards. I would rather keep each success path exactly as it is and share only the failure part, because changing the order of successful work has no place in an error-handling change.

The download in tboxMemo_GotFocus has a worse problem. It is an async void handler with an await and no catch, so an exception from GetMemoByBuyerNick is rethrown with no caller able to handle it, and an application without a global handler would probably go down. The line that removes the buyer from _downingMemoset is also skipped. The guard above it tests that set, so even if the program survives, focusing the empty box for that buyer never starts another download.

Take a buyer "b1" whose download throws. Today "b1" stays in _downingMemoset, and the next focus on the empty box finds Contains("b1") true and does nothing. With the removal in a finally block, "b1" is gone by the time the handler ends, and the next focus with an empty box tries again. When the download succeeds, the text is combined just as before, so "x" typed during a download of "abc" still gives "xabc".

I do not want a message box for this failure. Closing a box usually hands focus back to the control that had it, which would raise GotFocus again, start another download and possibly open another box. The short tip already used after uploads is the better fit. I show it only while the desk is still on the same buyer, because a late failure for someone the seller has left would only confuse; that case still goes to the log.

For the buyer note, the fault in SaveBuyerNote is one of ordering. In the branch with an existing entity, nottag.Note is set to the new text before BuyerNoteHelper.Update is called. If Update throws, the tag already claims the new text is stored. The next save compares the text with nottag.Note, finds them equal and skips the work. The branch that calls Add gets this right by assigning Note afterwards, so I move that assignment below both branches.

An example makes the difference plain. Suppose the tag holds the note "old" with an entity, and the box now contains "new". If Update throws today, Note is "new", and the next lost focus does nothing while the stored record presumably still says "old". Under the new order Note remains "old", so the next lost focus compares "new" with "old" and calls Update again. The warning improves too: seller and buyermain are only assigned in the Add branch, so a failed update currently prints two empty names. I read both from the tag before choosing a branch.

The lost-focus handler adds to the confusion by logging that the note has been saved whatever happened, directly after SaveBuyerNote may have logged a failure. I let SaveBuyerNote return a bool and write that line only when it is true. An unchanged note returns true, so that log line still appears as it does today. With no tag set, nothing is stored and the result is false, which means the log no longer claims a save in that case either.

InitBuyerNote clears the tag and then calls GetNoteInfo before it replaces the text. If that read throws, the box is enabled, still shows the previous buyer's note, and has no tag, so anything typed there is silently never saved. I catch the read alone, empty and disable the box, drop the tooltip, and show a warning naming the seller and buyer. Disabling it is deliberate: an empty but editable box would suggest that this buyer has no note. The next successful load enables it again, because that branch sets IsEnabled to true first. I leave the tooltip creation outside the catch, as a tooltip failure is no reason to discard a note that has loaded.

One limit remains. When the seller moves to another buyer and the final save fails, the box is still reloaded, so the unsaved text survives only in the warning and the log, which both include it. Blocking the switch would be a larger change in behaviour. Uploads that fail after the call has returned are also outside these catches; whether TradeMemoHelper reports those itself still has to be checked.

Tests should make each helper throw once and then succeed. They should pin down that the upload button returns to its earlier state and the memo text is untouched, that a second focus downloads again, that a failed Update is retried with both names in the warning, that no saved line is logged after a failure, and that a failed note read leaves an empty, disabled box. The success paths deserve one check each, to confirm that the callback order and the appended download text have not moved.

@@ -142,8 +142,10 @@
                 {
                     if (!string.IsNullOrEmpty(tboxBuyerNote.Text))
                     {
-                        this.SaveBuyerNote();
-                        ErenLib.Log.Info($"【备注】{tboxBuyerNote.Text}  {Wnd.Desk.Seller}：已保存 买家【{Wnd.Desk.BuyerMainNick}】的备注");
+                        if (this.SaveBuyerNote())
+                        {
+                            ErenLib.Log.Info($"【备注】{tboxBuyerNote.Text}  {Wnd.Desk.Seller}：已保存 买家【{Wnd.Desk.BuyerMainNick}】的备注");
+                        }
                     }
                 };
             }
@@ -272,18 +274,27 @@
         /// <summary>
         /// Uploads using Replace mode whatever the seller's saved append type is. The upload button
         /// stays disabled until the callback shows the tip, re-initialises the memo and enables the
-        /// button again.
+        /// button again. If the upload call throws, the button goes back to the state it had before
+        /// the click, because the menu can be used while the button is disabled.
         /// </summary>
         private void MenuItem_Replace_Click(object sender, RoutedEventArgs e)
         {
+            bool wasEnabled = btnMemoUpload.IsEnabled;
             btnMemoUpload.IsEnabled = false;
-            TradeMemoHelper.UploadMemo(Wnd.Desk.Seller, Wnd.Desk.BuyerMainNick, tboxMemo.Text,
-                EaseTalk.Common.Params.Memo.AppendTypeEnum.Replace, Wnd.ctlRightPanel, delegate (string FormatedMsg)
-                {
-                    Wnd.ctlBottomPanel.TheTipper.ShowTip("上传备注成功", 5);
-                    InitMemoBasic(FormatedMsg);
-                    btnMemoUpload.IsEnabled = true;
-                });
+            try
+            {
+                TradeMemoHelper.UploadMemo(Wnd.Desk.Seller, Wnd.Desk.BuyerMainNick, tboxMemo.Text,
+                    EaseTalk.Common.Params.Memo.AppendTypeEnum.Replace, Wnd.ctlRightPanel, delegate (string FormatedMsg)
+                    {
+                        Wnd.ctlBottomPanel.TheTipper.ShowTip("上传备注成功", 5);
+                        InitMemoBasic(FormatedMsg);
+                        btnMemoUpload.IsEnabled = true;
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                OnMemoUploadFailed(ex, "MenuItem_Replace_Click(sender, e)", wasEnabled);
+            }
         }
 
         /// <summary>
@@ -292,14 +303,22 @@
         /// </summary>
         private void MenuItem_Before_Click(object sender, RoutedEventArgs e)
         {
+            bool wasEnabled = btnMemoUpload.IsEnabled;
             btnMemoUpload.IsEnabled = false;
-            TradeMemoHelper.UploadMemo(Wnd.Desk.Seller, Wnd.Desk.BuyerMainNick, tboxMemo.Text,
-                EaseTalk.Common.Params.Memo.AppendTypeEnum.Before, Wnd.ctlRightPanel, delegate (string formatedMsg)
-                {
-                    InitMemoBasic(formatedMsg);
-                    Wnd.ctlBottomPanel.TheTipper.ShowTip("上传备注成功", 5);
-                    btnMemoUpload.IsEnabled = true;
-                });
+            try
+            {
+                TradeMemoHelper.UploadMemo(Wnd.Desk.Seller, Wnd.Desk.BuyerMainNick, tboxMemo.Text,
+                    EaseTalk.Common.Params.Memo.AppendTypeEnum.Before, Wnd.ctlRightPanel, delegate (string formatedMsg)
+                    {
+                        InitMemoBasic(formatedMsg);
+                        Wnd.ctlBottomPanel.TheTipper.ShowTip("上传备注成功", 5);
+                        btnMemoUpload.IsEnabled = true;
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                OnMemoUploadFailed(ex, "MenuItem_Before_Click(sender, e)", wasEnabled);
+            }
         }
 
         /// <summary>
@@ -608,10 +627,20 @@
             }
             catch (System.Exception e)
             {
-                btnMemoUpload.IsEnabled = true;
-                ErenLib.Log.Exception(e, "UploadMemo()", "CtlTradeAndBuyerMemo.xaml.cs");
-            }
-
+                OnMemoUploadFailed(e, "UploadMemo()", true);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared failure path of the three upload routes. It sets the upload button as the caller
+        /// asks, then logs and shows the error. The typed memo stays in the box for another try.
+        /// </summary>
+        private void OnMemoUploadFailed(System.Exception ex, string method, bool uploadEnabled)
+        {
+            btnMemoUpload.IsEnabled = uploadEnabled;
+            ErenLib.Log.Exception(ex, method, "CtlTradeAndBuyerMemo.xaml.cs");
+            EaseTalk.Common.MsgBox.ShowError("上传备注失败：" + ex.Message);
         }
 
 
@@ -701,13 +730,30 @@
             if (string.IsNullOrEmpty(tboxMemo.Text) && !_downingMemoset.Contains(buyermain))
             {
                 _downingMemoset.Add(buyermain);
-                string downMemo = await Task.Factory.StartNew(() => TradeMemoHelper.GetMemoByBuyerNick(Wnd.Desk.SellerMainNick, buyermain, null), TaskCreationOptions.LongRunning);
-                string curMemo = tboxMemo.Text;
-                if (Wnd.Desk.BuyerMainNick == buyermain && curMemo != downMemo)
-                {
-                    tboxMemo.Text = curMemo + downMemo;
-                }
-                _downingMemoset.Remove(buyermain);
+                try
+                {
+                    string downMemo = await Task.Factory.StartNew(() => TradeMemoHelper.GetMemoByBuyerNick(Wnd.Desk.SellerMainNick, buyermain, null), TaskCreationOptions.LongRunning);
+                    string curMemo = tboxMemo.Text;
+                    if (Wnd.Desk.BuyerMainNick == buyermain && curMemo != downMemo)
+                    {
+                        tboxMemo.Text = curMemo + downMemo;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ErenLib.Log.Exception(ex, "tboxMemo_GotFocus(sender, e)", "CtlTradeAndBuyerMemo.xaml.cs");
+                    // A tip is used instead of a message box, because closing a box would give the
+                    // focus back to tboxMemo and start the download again.
+                    if (Wnd.Desk.BuyerMainNick == buyermain)
+                    {
+                        Wnd.ctlBottomPanel.TheTipper.ShowTip("下载备注失败", 5);
+                    }
+                }
+                finally
+                {
+                    // Always removed, so a failed download can be retried on the next focus.
+                    _downingMemoset.Remove(buyermain);
+                }
             }
         }
 
@@ -771,10 +817,12 @@
         /// Does nothing while Tag is null. Otherwise it compares the trimmed text with the tag's
         /// Note. With no entity it adds a record and keeps the returned entity, so the next save
         /// updates instead of adding. With an entity it updates that record. Failures are logged
-        /// and shown as a warning instead of being thrown.
-        /// </summary>
-        private void SaveBuyerNote()
-        {
+        /// and shown as a warning instead of being thrown. Returns true when the text is stored,
+        /// either by this call or because it was unchanged, and false on failure or without a tag.
+        /// </summary>
+        private bool SaveBuyerNote()
+        {
+            bool saved = false;
             if (tboxBuyerNote.Tag != null)
             {
                 string note = "";
@@ -784,21 +832,23 @@
                 {
                     note = tboxBuyerNote.Text.Trim();
                     BuyerNoteTag nottag = tboxBuyerNote.Tag as BuyerNoteTag;
+                    // Read before the branches, so the warning below names both in either case.
+                    seller = nottag.Seller;
+                    buyermain = nottag.BuyerMain;
                     if (note != nottag.Note)  // 可判断是否值发生变化
                     {
                         if (nottag.NoteEntity == null)  // 表明没有这个买家的备注或者以前设置过也是空串
                         {
-                            seller = nottag.Seller;
-                            buyermain = nottag.BuyerMain;
                             nottag.NoteEntity = BuyerNoteHelper.Add(buyermain, seller, note);
-                            nottag.Note = note;
                         }
                         else
                         {
-                            nottag.Note = note;
                             BuyerNoteHelper.Update(note, nottag.NoteEntity);
                         }
+                        // Set only after the store call, so a failed save is tried again next time.
+                        nottag.Note = note;
                     }
+                    saved = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -809,13 +859,14 @@
                 }
 
             }
+            return saved;
         }
 
         /// <summary>
         /// The previous buyer's edit is saved first, while Tag still points at that buyer. Tag is
         /// then cleared, so any save before the new tag is set does nothing. An empty buyer nick
         /// clears and disables the box. Otherwise the trimmed stored note is loaded and a new tag
-        /// is set for it.
+        /// is set for it, or the box is cleared and disabled when that note cannot be read.
         /// </summary>
         internal void InitBuyerNote(string buyermain, string seller)
         {
@@ -831,9 +882,23 @@
             else
             {
                 tboxBuyerNote.IsEnabled = true;
-                var buyernote = BuyerNoteHelper.GetNoteInfo(buyermain, seller);
-                string note = buyernote?.Note ?? "";
-                note = note.Trim();
+                string note;
+                try
+                {
+                    var buyernote = BuyerNoteHelper.GetNoteInfo(buyermain, seller);
+                    note = (buyernote?.Note ?? "").Trim();
+                }
+                catch (System.Exception ex)
+                {
+                    ErenLib.Log.Exception(ex, "InitBuyerNote(buyermain, seller)", "CtlTradeAndBuyerMemo.xaml.cs");
+                    // The box still holds the previous buyer's note, and without a tag nothing
+                    // typed into it would be saved, so it is emptied and disabled.
+                    tboxBuyerNote.Text = "";
+                    tboxBuyerNote.IsEnabled = false;
+                    tboxBuyerNote.ToolTip = null;
+                    EaseTalk.Common.MsgBox.ShowWarning(string.Format("加载 卖家：{0} 的买家 {1} 的备注失败！", seller, buyermain));
+                    return;
+                }
                 tboxBuyerNote.Text = note;
                 tboxBuyerNote.Tag = new BuyerNoteTag() { BuyerMain = buyermain, Note = note, Seller = seller };
                 // The detail tooltip is a per-seller option, and it is re-read each time a buyer
